The shortcut tests build the tray menu without an update source, but the tray menu tests never check what that menu offers. Pin down that only the update row is missing and that asking for an update check then does nothing, so a regression there gets caught.

The opening comment describes a tray built from the coordinator, the registrar, a navigator and an update source, and promises checks of the entries, the update row and where each action goes. An update source is not always there, though: the shortcut tests construct TrayMenuViewModel from just a coordinator, a registrar and a navigator. That makes the three-argument form a supported way to build the menu, and its behaviour deserves a check of its own here. The existing test ends with Translate Again starting a selection and logging why, which is a different concern, so I want a separate fact after it.

For the expected entries I could write out a second full list of titles and shortcuts. That would duplicate text that has nothing to do with updates and would need changing with every renamed row. Instead I build a second tray on the same coordinator and registrar with an available update source, drop its CheckForUpdates command, and require the rest to equal the entries of the tray without one. A separator passes the filter because it is not a command, so a lost separator or a changed order fails as well as a stray update row. One comparison therefore covers both the absence of that row and the presence of everything else.

The other edge is the action itself. Performing Action.CheckForUpdates with no source should return quietly, and the navigator's Calls should stay empty; if the action were wrongly sent to ShowSettings, Calls would hold "settings" and the check would fail. An exception from Perform would fail the test too. The view model probably already tolerates a missing source in both places, but that still has to be checked by running the new test.

Nothing in the existing assertions needs to move. The opening comment does need to mention the new case, since it serves as the summary of what these tests cover.

@@ -1,7 +1,7 @@
 /*
  * Checks the tray menu built from the coordinator, the registrar, a navigator and an update
- * source: its entries in order, how the update row follows the update state, and where each action
- * is sent.
+ * source: its entries in order, how the update row follows the update state, where each action is
+ * sent, and what the menu offers when there is no update source.
  */
 using Belvoto.Core.Models;
 using Belvoto.Core.Services;
@@ -82,4 +82,21 @@
         Assert.Equal(CaptureState.Selecting, h.Coordinator.State);
         Assert.Contains(h.Log.Lines, l => l.Contains("no earlier selection on a connected monitor"));
     }
+
+    [Fact]
+    public void A_tray_without_an_update_source_lacks_only_the_update_row()
+    {
+        using var h = new Harness();
+        h.Registrar.Apply(h.Settings.Load());
+        var navigator = new Navigator();
+        var full = new TrayMenuViewModel(h.Coordinator, h.Registrar, navigator, new Updates { IsAvailable = true });
+        var tray = new TrayMenuViewModel(h.Coordinator, h.Registrar, navigator);
+
+        // Separators are compared too, so the other rows keep their groups and order.
+        Assert.Equal<Entry>(full.Entries.Where(e => e is not Entry.Command { Item.Action: Action.CheckForUpdates }), tray.Entries);
+
+        // With nothing to ask, the action is dropped rather than sent to the navigator.
+        tray.Perform(Action.CheckForUpdates);
+        Assert.Empty(navigator.Calls);
+    }
 }
